The export test creates a fresh temporary folder for the HTML, Excel and CSV files on every run and never removes it, so the temp directory fills up over time. Each run should clean up its own export folder, even when an assertion fails.

ReportExportsToHtmlExcelAndCsv builds a folder under Path.GetTempPath() named "rep" plus a new GUID, creates it, and writes "r.html", "r.xls" and "r.csv" into it. The GUID stops runs from colliding, but nothing ever deletes the folder. Every run of the suite therefore leaves one more directory with three files behind. The cleanup also has to happen when an assertion fails, because that is exactly when runs get repeated most.

The obvious fix is to wrap the body of the test in try/finally and call Directory.Delete(dir, true) in the finally block. That works, but it re-indents every export call and assertion in the test for the sake of a single cleanup line. xUnit already offers a per-test hook: it creates a new instance of the test class for each fact and calls Dispose on it if the class implements IDisposable. So I make ReportsTests implement IDisposable, add a private exportDir field, and have the test record its folder there right after Directory.CreateDirectory. Dispose deletes the folder recursively. The test body and its checks stay exactly as they are, and Dispose runs whether the test passes or fails. IDisposable lives in System, which is already imported.

For the other tests exportDir stays null, so Dispose has to do nothing in that case. I guard it with a null check and with Directory.Exists, so a folder that is already gone is not an error either. The recursive delete needs the export methods to have closed their files. They probably do, because File.ReadAllText and File.ReadAllLines already open those same files successfully in the test. The comment above the folder creation now says that the folder is recorded for removal.

Today, after one run, a folder such as rep0f3a… holding r.html, r.xls and r.csv stays in the temp directory, and ten runs leave ten of them. With this change, the same run deletes its folder when the test instance is disposed, so ten runs leave nothing behind. A failed assertion, for example on csv[2], still leads to Dispose and the folder is still removed.

@@ -19,8 +19,17 @@
 using static StartTests;
 
 // The custom reports library (CustomReportsAssembly): typed DataSet, wizard, report form, export and print.
-public class ReportsTests
+public class ReportsTests : IDisposable
 {
+	// The folder an export test writes to. xUnit calls Dispose after each test, which deletes it.
+	string exportDir;
+
+	public void Dispose()
+	{
+		if (exportDir != null && Directory.Exists(exportDir))
+			Directory.Delete(exportDir, true);
+	}
+
 	// A small provider as the program would hand in: the components and the report data.
 	class Provider : IReportProvider
 	{
@@ -166,9 +175,11 @@
 	public void ReportExportsToHtmlExcelAndCsv()
 	{
 		var report = RunWizard();
-		// A unique temporary folder keeps runs from overwriting each other's files.
+		// A unique temporary folder keeps runs from overwriting each other's files. It is recorded
+		// so that Dispose removes it, with the exports, after the test, whether the checks pass or fail.
 		string dir = Path.Combine(Path.GetTempPath(), "rep" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		exportDir = dir;
 		string name = Path.Combine(dir, "r");
 		// A value holding a comma and quotes checks CSV escaping: the field is wrapped in quotes
 		// and each inner quote is doubled.
